The panel item dialog lists every edge, coating, fill or resin that the settings hold, and the only way to find one is to scroll. With a long catalogue that is slow, and similar labels are easy to confuse.

Users should be able to type part of a label, in any case, and see only the matching items, still in the settings' order. The current choice should survive narrowing and reappear once its item is listed again. OK must store the item highlighted on screen, or nothing if none is highlighted. With nothing typed, the same items are listed as today. The dialog should keep its size.

Today the end of DlgInit clears item_lb and adds one line for each key in m_keys, showing the translated LABEL or, when there is none, the key itself. It then selects the position of the stored name. Nothing narrows that list, so its length is whatever the settings hold for the type. The dialog opens for EDGE, COAT, FILL and RESIN, and an edge or coating catalogue can probably grow well past the rows a 160 pixel list shows.

The part that needs care is the OK handler. It reads m_keys at item_lb.SelectedIndex, which is only right because every key has exactly one line in the same order. Once some lines are hidden, that index no longer fits m_keys and the wrong item would be stored without any sign of it. So narrowing the list and resolving the selection have to change together.

Take three keys E1, E2 and E3 with the labels "Oak 2 mm", "ABS white" and "ABS black", and E3 as the stored name. At present all three lines appear, index 2 is selected, and OK writes E3. With "abs" typed, the new list holds "ABS white" and "ABS black", and E3 sits at index 1. Looking that index up in m_keys would give E2, so I keep m_shownKeys, the keys of the lines actually listed, and OK reads from it and writes E3. With an empty filter m_shownKeys equals m_keys and the result is the same as before.

I considered replacing the contents of m_keys with the narrowed set, which would leave the OK handler untouched. But the full set is needed again as soon as the user deletes a character, so it would have to live somewhere else anyway. Keeping m_keys complete and adding the listed subset is easier to follow. I also resolve the labels once in DlgInit into m_labels, so that typing only compares strings and does not go back to the settings and message lookup on each keystroke.

The selection needs a rule for when its line disappears. Before each refill I note the highlighted key in m_chosenKey, and afterwards I select its position among the shown keys. In the example, typing "oak" leaves only E1, E3 is not found, and SelectedIndex becomes -1. Clearing the text brings E3 back at index 2. If the user highlights E1 in between, that becomes the choice instead.

If OK is pressed while nothing is highlighted, the existing check on SelectedIndex skips the write and the previous NAME stays, just as it does today when nothing is selected. I prefer that to storing the hidden E3, because an item the user cannot see should not be written. I also do not select a lone match automatically, since that would replace the remembered choice merely because someone typed.

Matching is a case-insensitive search anywhere in the label, using the current culture because the labels are translated. Blanks around the typed text are trimmed, and an empty text is found in every label, so it needs no special case. The caption is a plain "Filter:", which reads the same in German and English, so I do not have to invent a message id. For the layout, the list starts 26 pixels lower and is 26 pixels shorter, so its bottom edge stays at 172 and the client size can remain 255 by 218. The list keeps tab index 0 so that it still comes before the filter, and Alt+F jumps to the text box because that follows its caption in tab order.

A test should pin down that an empty filter gives all labels in key order with the stored name selected, that "abs" in the example stores E3 and not E2, that "oak" with nothing highlighted leaves NAME alone, and that clearing the text restores E3. An item without a LABEL should be found by its key text, since that is what its line shows. The signature of cysator_panel_item_edit is untouched, so the four callers that only test its bool carry on as they are.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Cpl_Net;
 using SolriNia.Basics;
@@ -14,6 +15,15 @@
     {
         private System.ComponentModel.IContainer components = null;
         private ListBox item_lb;
+        private Label filter_lbl;
+        private TextBox filter_tb;
+
+        // label of each key in m_keys, same order
+        private string[] m_labels = new string[0];
+        // keys of the lines now in item_lb, same order
+        private List<object> m_shownKeys = new List<object>();
+        // last chosen key, kept while the filter hides its line
+        private object m_chosenKey = "";
 
         /// <summary>
         /// The item type whose entries are listed: EDGE, COAT, FILL, RESIN.
@@ -59,14 +69,15 @@
             string name = "";
             Main.cfgGet(new object[] { "*PANEL_EDIT*", "ITEM", "NAME" }, ref name);
 
-            item_lb.Items.Clear();
-            foreach (object k in m_keys)
+            m_labels = new string[m_keys.Length];
+            for (int i = 0; i < m_keys.Length; i++)
             {
                 string label = "";
-                items.get(new object[] { k, "LABEL" }, ref label);
-                item_lb.Items.Add(label.Length > 0 ? Main.getMsg(label, label) : Convert.ToString(k));
+                items.get(new object[] { m_keys[i], "LABEL" }, ref label);
+                m_labels[i] = label.Length > 0 ? Main.getMsg(label, label) : Convert.ToString(m_keys[i]);
             }
-            item_lb.SelectedIndex = Array.IndexOf(m_keys, name);
+            m_chosenKey = name;
+            fillList();
         }
 
         /// <summary>
@@ -75,19 +86,65 @@
         private void itemOk_Click(object sender, EventArgs e)
         {
             if (item_lb.SelectedIndex != -1)
-                Main.cfgSet(new object[] { "*PANEL_EDIT*", "ITEM", "NAME" }, Convert.ToString(m_keys[item_lb.SelectedIndex]));
+                Main.cfgSet(new object[] { "*PANEL_EDIT*", "ITEM", "NAME" }, Convert.ToString(m_shownKeys[item_lb.SelectedIndex]));
+        }
+
+        /// <summary>
+        /// Lists the items whose label contains the filter text and selects the chosen one if it is
+        /// among them.
+        /// </summary>
+        private void fillList()
+        {
+            string filter = filter_tb.Text.Trim();
+            item_lb.BeginUpdate();
+            item_lb.Items.Clear();
+            m_shownKeys.Clear();
+            for (int i = 0; i < m_keys.Length; i++)
+            {
+                if (m_labels[i].IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) == -1)
+                    continue;
+                m_shownKeys.Add(m_keys[i]);
+                item_lb.Items.Add(m_labels[i]);
+            }
+            item_lb.SelectedIndex = m_shownKeys.IndexOf(m_chosenKey);
+            item_lb.EndUpdate();
+        }
+
+        private void filter_TextChanged(object sender, EventArgs e)
+        {
+            if (item_lb.SelectedIndex != -1)
+                m_chosenKey = m_shownKeys[item_lb.SelectedIndex];
+            fillList();
         }
 
         private void InitializeComponent()
         {
             this.item_lb = new System.Windows.Forms.ListBox();
+            this.filter_lbl = new System.Windows.Forms.Label();
+            this.filter_tb = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
+            //
+            // filter_lbl
+            //
+            this.filter_lbl.AutoSize = true;
+            this.filter_lbl.Location = new System.Drawing.Point(12, 15);
+            this.filter_lbl.Name = "filter_lbl";
+            this.filter_lbl.TabIndex = 1;
+            this.filter_lbl.Text = "&Filter:";
+            //
+            // filter_tb
+            //
+            this.filter_tb.Location = new System.Drawing.Point(60, 12);
+            this.filter_tb.Name = "filter_tb";
+            this.filter_tb.Size = new System.Drawing.Size(183, 20);
+            this.filter_tb.TabIndex = 2;
+            this.filter_tb.TextChanged += new System.EventHandler(this.filter_TextChanged);
             //
             // item_lb
             //
-            this.item_lb.Location = new System.Drawing.Point(12, 12);
+            this.item_lb.Location = new System.Drawing.Point(12, 38);
             this.item_lb.Name = "item_lb";
-            this.item_lb.Size = new System.Drawing.Size(231, 160);
+            this.item_lb.Size = new System.Drawing.Size(231, 134);
             this.item_lb.TabIndex = 0;
             //
             // panel4
@@ -99,6 +156,8 @@
             //
             this.ClientSize = new System.Drawing.Size(255, 218);
             this.Controls.Add(this.item_lb);
+            this.Controls.Add(this.filter_lbl);
+            this.Controls.Add(this.filter_tb);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
